The rebuild logic in the letter-spacing helper is harder to follow than it needs to be. Inlines are cleared in two branches, and the spacer is built inline inside the loop behind a "not last letter" check. Simplify it so that clearing happens in one place and the loop reads plainly. The rendered output must stay exactly the same.

Today `OnChanged` handles an empty or null `Text` in its own block. That block clears `tb.Inlines` only when the change came from `TextProperty`, then returns. The normal path then calls `tb.Inlines.Clear()` in a second place. After that, the per-letter loop adds a `Run` and, when `i < text.Length - 1`, builds a zero-height `Border` wrapped in an `InlineUIContainer` with baseline alignment, all inside one nested expression. It works, but the clearing rule is split across two branches. The interesting part of the loop, which is where gaps go, is buried under the construction of the spacer.

For the clearing, I compute `empty` once. I return early only for the one case that must leave the block alone: empty text on a Spacing change. Then I clear unconditionally and return if the text is empty. The `e.Property == TextProperty` test just moves from inside the first branch to a negated guard. Because the callback is only registered for the two attached properties, "not TextProperty" means "SpacingProperty", so the behaviour matches. The existing comment about empty text still describes this exactly.

For the loop, I pull the spacer into a small private `Gap(double width)` helper. I also emit the gap before every letter except the first, rather than after every letter except the last. I considered folding the `spacing <= 0` case into the same loop by skipping gaps. I rejected it because that would turn one `Run` into one `Run` per character. That is a visible change in the inline structure, and this should stay a pure refactor.

The sequences are identical. With "ABC" and spacing 2, the old code gives A, gap, B, gap, C, and the new code gives A, then gap+B, then gap+C, which is the same five inlines. With a single letter "X", both give one `Run` and no gap. With spacing 0, both give a single `Run("ABC")`. If `Text` is set to "" the inlines are cleared, and if Spacing changes while `Text` is null nothing is touched. Both cases hold before and after. Callers such as `Tracking.SetText(HeroEyebrow, "SCORE")` or `DocEyebrow.SetValue(Tracking.TextProperty, ...)` see no difference. A test should pin the inline count at 2n-1 for n letters, and check that a Spacing change with empty text keeps existing content.

@@ -31,6 +31,11 @@
         public static string GetText(DependencyObject o) => (string)o.GetValue(TextProperty);
         public static void SetText(DependencyObject o, string v) => o.SetValue(TextProperty, v);
 
+        // A zero-height spacer sitting on the baseline, so it widens the line without raising it.
+        private static Inline Gap(double width) =>
+            new InlineUIContainer(new Border { Width = width, Height = 0 })
+            { BaselineAlignment = BaselineAlignment.Baseline };
+
         private static void OnChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             if (!(o is TextBlock tb)) return;
@@ -38,13 +43,11 @@
             double spacing = GetSpacing(tb);
             // Text becoming null or empty clears the earlier inlines; a Spacing change with no
             // Text leaves the block's own text alone.
-            if (string.IsNullOrEmpty(text))
-            {
-                if (e.Property == TextProperty) tb.Inlines.Clear();
-                return;
-            }
+            bool empty = string.IsNullOrEmpty(text);
+            if (empty && e.Property != TextProperty) return;
 
             tb.Inlines.Clear();
+            if (empty) return;
             if (spacing <= 0)
             {
                 tb.Inlines.Add(new Run(text));
@@ -55,11 +58,8 @@
             // last letter.
             for (int i = 0; i < text.Length; i++)
             {
+                if (i > 0) tb.Inlines.Add(Gap(spacing));
                 tb.Inlines.Add(new Run(text[i].ToString()));
-                if (i < text.Length - 1)
-                    tb.Inlines.Add(new InlineUIContainer(
-                        new Border { Width = spacing, Height = 0 })
-                    { BaselineAlignment = BaselineAlignment.Baseline });
             }
         }
     }
